The service type version grid accepts anything, and the record receives it as it stands: a row left empty still becomes a version entry, a version typed twice is stored twice, and stray spaces are kept. The user gets no hint of any of this.

Rows without a version and rows repeating one listed above should be pointed out on the grid, with a short explanation, both while editing and right after a record is loaded. The record should hold each version once, without surrounding spaces, in grid order, even when the loaded record was untidy. Loading must still not count as an edit.

The starting point is the loop in GetMetadata. It walks the rows of _ServiceTypeVersionList, skips only the row for which IsNewRow is true, and adds everything else to ServiceTypeVersion. The comment above the condition says so openly: empty cells are included. Nothing compares one row with another, and nothing touches the text on its way into the record.

An empty row is easy to produce. A user starts a row, clears the text and moves on, and what remains is an ordinary row whose cell holds no string. The expression `row.Cells[0].Value as string` then yields null, and that null is cast to NapString and added. Whatever the cast makes of null, the record has gained an entry that names no version.

Take a grid with four real rows: "1.1.0", an empty one, "1.3.0 " with a trailing space, and "1.3.0". Under the present lines the record gets four entries: "1.1.0", the cast of null, "1.3.0 " and "1.3.0". Under the new lines it gets two, "1.1.0" and "1.3.0", while the second row carries the blank message and the fourth the repeated one.

Fixing only the loop in GetMetadata would be the smallest answer, but it would drop rows silently. Someone who sees four rows on screen and later finds two versions in the record would rightly be puzzled. So the rule has to work in two places, once to mark the grid and once to build the record, and both must agree. I therefore put the decision into one method, CheckVersionRow, and let both callers go through it.

CheckVersionRow takes the row and the list of versions accepted so far. It answers with one of four states: the placeholder row for new entries, a blank row, a repeated version, or an accepted one. Only an accepted version joins the list, in its trimmed form. That makes CollectServiceTypeVersions very small: it runs the check over every row and returns the list, which is already in grid order and free of blanks and repeats.

The comparison is plain string equality after trimming, so it is case-sensitive. Trimming first matters, because otherwise "1.3.0 " and "1.3.0" would count as different and end up in the record as twins once the spaces were gone. I do not fold case: a version with a letter suffix may mean something by it, and merging two entries that differ in more than spaces is not my call. The text in the cell itself stays as typed; only the record gets the trimmed value.

For the marking I use the cell's ErrorText, not the row's. A row error is drawn in the row header, and a one-column grid may well have its headers switched off, whereas a cell error appears in the cell itself as long as cell errors are enabled, which is the grid's default. The empty-string validator used for text boxes probably does not fit here, as it takes a single control and cannot tell one row from another. Rejecting the value through CellValidating would also be possible, but it would trap the user in a cell while they are still sorting the list out.

The timing of the marks needs some thought. CellValueChanged covers an altered version, and RowsRemoved covers the case where the first of two equal rows goes away and the second stops being a repeat. I add CellEndEdit because a row can be started and left empty without its value ever differing from null, in which case a value change cannot be relied on. Sorted is there because the notion of "listed above" depends on row order, and after a sort the mark should sit on the lower of two equal rows.

Every one of those events rechecks the whole grid instead of the row that changed. One edit can alter the state of a different row, so a narrower recheck would have to find the affected partners anyway. A list of service type versions is probably a handful of entries, which is also why a List with Contains is enough and I do not need a hash-based structure.

Loading takes a separate path. SetMetadata fills the grid through Rows.Add, which does not raise CellValueChanged, so I call MarkServiceTypeVersions once after the loop. I leave RowsAdded out of the marking on purpose: it would repeat the full check for every row of the load and gain nothing over the single call at the end.

Marks must not make the panel dirty. The change handlers on the grid listen to RowsAdded, RowsRemoved and CellValueChanged, and setting ErrorText raises none of these. A record that arrives with a blank entry therefore shows its message immediately, yet the load does not turn into an edit on that account.

There is one consequence I accept knowingly. If a loaded record lists "1.0" twice, the grid shows two rows with the second marked, and GetMetadata returns "1.0" once even if the user touches nothing. Today it returns both. This follows from the request that the record hold each version once, and the message on the cell tells the user about it. Callers that compare a loaded record with the returned one could notice the difference, so that is worth checking.

The two messages become private constants in the class. The help texts of this panel probably live in a resource file, and moving the messages there would be a sensible later step if the interface is translated, but it would spread this change over further files. The comment at the top of the file also needs a sentence, since it says that the record is built from whatever the controls hold, and for the version grid that is no longer quite true.

A test should fill the grid with the four rows above and expect exactly "1.1.0" and "1.3.0" in that order, with error texts on the second and fourth cells only. It should then remove the third row and expect the mark on the remaining "1.3.0" to vanish. Another case should load a record holding "1.0" twice and check that the second cell is marked while IsDataDirty is false. Last, a grid with nothing but its placeholder row should give an empty version list and no mark at all.

@@ -5,8 +5,11 @@
  * GetMetadata builds a new record from whatever the controls hold. Edits in any control, including
  * the nested panel, go to ControlContentChanged, which the summary below ties to IsDataDirty.
  * After a load, IsDataDirty is forced back to false so the load itself does not count as an edit.
+ * The version grid is not copied blindly: rows without a version and rows repeating one listed above
+ * are marked on the grid and left out of the record, and versions are stored without outer spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MetadataEditor.Common;
 using Metadata.Standards.NAP.AL;
@@ -17,6 +20,27 @@
 	[MetadataPanel("General service identification")]
 	public partial class GeneralServiceIdentificationPanel : MetadataPanel
 	{
+		// Shown on the version cell of a row that the record leaves out.
+		private const string BlankVersionText =
+			"This row has no version and is left out of the record.";
+		private const string RepeatedVersionText =
+			"This version is already listed above and is left out of the record.";
+
+		/// <summary>
+		/// What a row of the version grid means for the record.
+		/// </summary>
+		private enum VersionRowState
+		{
+			// The grid's trailing row for new entries.
+			Placeholder,
+			// A real row without any text, or with spaces only.
+			Blank,
+			// The version already stands in a row further up.
+			Repeated,
+			// The version goes into the record.
+			Accepted
+		}
+
 		public GeneralServiceIdentificationPanel()
 		{
 			InitializeComponent();
@@ -60,6 +84,34 @@
 
 
 		/// <summary>
+		/// Marks the version rows that the record leaves out and clears the mark on all others.
+		/// </summary>
+		private void MarkServiceTypeVersions()
+		{
+			List<string> versionsAbove = new List<string>();
+
+			// One edit can change the state of another row, so the whole grid is checked each time.
+			foreach (DataGridViewRow row in _ServiceTypeVersionList.Rows)
+			{
+				string errorText;
+				switch (CheckVersionRow(row, versionsAbove))
+				{
+					case VersionRowState.Blank:
+						errorText = BlankVersionText;
+						break;
+					case VersionRowState.Repeated:
+						errorText = RepeatedVersionText;
+						break;
+					default:
+						errorText = String.Empty;
+						break;
+				}
+				// Setting the error text does not raise CellValueChanged, so it is not an edit.
+				row.Cells[0].ErrorText = errorText;
+			}
+		}
+
+		/// <summary>
 		/// Sets the control data from a metadata record object.
 		/// </summary>
 		public override void SetMetadata(AbstractData data)
@@ -88,6 +140,8 @@
 
 				foreach (NapString servicetypeversion in generalServiceIdentificationData.ServiceTypeVersion)
 					_ServiceTypeVersionList.Rows.Add(new object[] { servicetypeversion.Value });
+				// Adding rows does not trigger the marking, so it is run once for the whole list.
+				MarkServiceTypeVersions();
 
 				//AccessProperties
 				_ServiceAccessPropertiesInfo.SetMetadata(generalServiceIdentificationData.AccessProperties);
@@ -117,18 +171,56 @@
 			//Servicetype
 			generalServiceIdentificationData.ServiceType.Value = _servicetypeTextBox.Text;
 
-			foreach (DataGridViewRow row in _ServiceTypeVersionList.Rows)
-			{
-				// The grid's trailing blank row for new entries is skipped; every other row is
-				// added in grid order, empty cells included.
-				if(!row.IsNewRow)
-					generalServiceIdentificationData.ServiceTypeVersion.Add((NapString)(row.Cells[0].Value as string));
-			}
+			// Only accepted versions are added, in grid order; the marked rows are left out.
+			foreach (string version in CollectServiceTypeVersions())
+				generalServiceIdentificationData.ServiceTypeVersion.Add((NapString)version);
+
 			//AccessProperties
 			generalServiceIdentificationData.AccessProperties =
 				_ServiceAccessPropertiesInfo.GetMetadata();
 
 			return generalServiceIdentificationData;
+		}
+
+		/// <summary>
+		/// Returns the versions that belong in the record, trimmed and in grid order.
+		/// </summary>
+		private List<string> CollectServiceTypeVersions()
+		{
+			List<string> versions = new List<string>();
+			// The check itself adds each accepted version to the list.
+			foreach (DataGridViewRow row in _ServiceTypeVersionList.Rows)
+				CheckVersionRow(row, versions);
+			return versions;
+		}
+
+		/// <summary>
+		/// Decides what a version row means for the record. An accepted version is added to
+		/// <paramref name="versionsAbove"/>, so rows have to be passed in grid order.
+		/// </summary>
+		private static VersionRowState CheckVersionRow(DataGridViewRow row, List<string> versionsAbove)
+		{
+			if (row.IsNewRow)
+				return VersionRowState.Placeholder;
+
+			string version = row.Cells[0].Value as string;
+			version = version == null ? String.Empty : version.Trim();
+
+			if (version.Length == 0)
+				return VersionRowState.Blank;
+			if (versionsAbove.Contains(version))
+				return VersionRowState.Repeated;
+
+			versionsAbove.Add(version);
+			return VersionRowState.Accepted;
+		}
+
+		/// <summary>
+		/// Renews the marks after the user has changed the version grid.
+		/// </summary>
+		private void ServiceTypeVersionsChanged(object sender, EventArgs e)
+		{
+			MarkServiceTypeVersions();
 		}
 
 		/// <summary>
@@ -160,6 +252,12 @@
 			_ServiceTypeVersionList.RowsAdded += new DataGridViewRowsAddedEventHandler(ControlContentChanged);
 			_ServiceTypeVersionList.RowsRemoved += new DataGridViewRowsRemovedEventHandler(ControlContentChanged);
 			_ServiceTypeVersionList.CellValueChanged += new DataGridViewCellEventHandler(ControlContentChanged);
+			// These renew the marks on the version rows. CellEndEdit covers a row that was started
+			// and left empty, Sorted a new row order.
+			_ServiceTypeVersionList.RowsRemoved += new DataGridViewRowsRemovedEventHandler(ServiceTypeVersionsChanged);
+			_ServiceTypeVersionList.CellValueChanged += new DataGridViewCellEventHandler(ServiceTypeVersionsChanged);
+			_ServiceTypeVersionList.CellEndEdit += new DataGridViewCellEventHandler(ServiceTypeVersionsChanged);
+			_ServiceTypeVersionList.Sorted += new EventHandler(ServiceTypeVersionsChanged);
 			// The nested panel hooks its own controls to the same handler, so its edits also reach
 			// this panel.
 			_ServiceAccessPropertiesInfo.SubscribeToChangeData(new EventHandler(ControlContentChanged));
